The round-trip test for saved progress does two jobs in one long method. It checks the new-player defaults, and it also checks that changed progress survives a restart. A failing default check therefore hides whether save and load still work, and the roughly thirty lines that change every kind of saved value sit in the middle of assertions.

A few patterns are also written out by hand each time: building a DB-backed building, and restarting then loading again.

I want the defaults and the round trip as separate tests, with those patterns written once. Every existing check must stay as strict as it is now.

Today `NewPlayerDefaultsThenSavedProgressComesBackAfterRestart` runs `Init` and asserts the new-player defaults. It then takes the `fresh` snapshot, restarts, checks that the starting keys are not given again and compares against `fresh`. After that it changes gold, heroes, towers, wave, minions, buildings, items, keys and town data, saves, restarts, loads and compares against `saved`.

These are two scenarios with one shared setup call. If `Assert.Single(UserData._myBldgData.Values)` or any other default check fails, the method stops there, and nobody learns whether the round trip of changed progress still holds. The method also has to be read from top to bottom to see where one story ends and the next begins.

The cleanest cut is right after `Assert.Equal(fresh, State())`. The first half ends there with the defaults and the check that they persist. I rename it to `NewPlayerDefaultsAreSavedByInit`, since its remaining job is to show that `Init` writes the defaults and that a restart does not re-grant the five keys. The second half becomes `ChangedProgressComesBackAfterRestart`. It calls `Init`, changes the saved values, saves with `UserData.SaveAllData` and `UserItemData.SaveData`, snapshots, reloads and asserts. It keeps the snapshot comparison, the `12345678901d` gold check, the `0.5f` option value check and the max WP formula.

The block that changes the values moves into a static helper, `ChangeEverySavedValue`. The new test then reads as four steps: change, save, reload, compare. The helper makes the same changes in the same order, so the saved state is identical to what the long method built.

There is one difference in starting state. In the old flow the changes were applied after a restart, a zero-key load and `_keyCnt` being set back to 5. In the new test they are applied right after a fresh `Init`. The block sets `_keyCnt` to 2 itself, so the key value before the change no longer matters. The rest of the state at that point already equalled `fresh`, which is what a fresh `Init` produces. The new test only works if each test starts from empty prefs. That is probably what `TestWorld` gives every test, because `OldIntGoldAndStonesMoveToRealValuesOnce` and `TalentExpLevelsUpOnlyAboveTheNeedAndStopsAtTheMax` already rely on a clean start when they call `UserData.init()` directly.

The second repeated pattern is making a building. Twice the file creates a `Bldg` with some save state, calls `CopyData(DBLoader.GetBldgData(name))` on it, and passes it to `UserData.SetBldg`: once for `bldg_lab` and once for `bldg_storage`. A small helper `NewBldg(indexName, bldg)` copies the DB row into the given object and returns it. Both call sites collapse to `UserData.SetBldg(NewBldg("bldg_storage", new Bldg { _upgradeCnt = 1 }))` and the same shape for the lab.

I considered a helper that takes `_slotNo`, `_upgradeCnt` and `_endTime` as parameters. I chose the initializer instead because I would have to guess the field types, and the object initializer keeps each call site's exact literals. The storage case also sets only `_upgradeCnt`, so the initializer keeps it from inventing values for the other fields.

The third pattern is `Restart()` followed by a load. It appears after the save in the round-trip test, in the old-gold migration test and in the talent test. `Reload(Action load)` names the step: end the session, then read progress as a new session would. It is an instance method rather than static, because `Restart` comes from `TestWorld` and may well be an instance member. An instance method can call it either way.

For `UserData.init` I pass a lambda instead of the method group. The file only ever uses `UserData.init()` as a statement, so the lambda converts to `Action` whatever the method returns, while a method group would need a void return. The file's own static void `Init` is passed as a method group, `Reload(Init)`.

I leave the first restart in the defaults test as it is. Between its `Restart()` and `Init()` it asserts the wave from prefs and writes `_keyCnt` as 0. Pushing both into a lambda would hide the point of that test, that the keys are decided at load time.

Concrete values do not change. In the migration test, `_myGold` 500 is moved and saved with one added. After `Reload(() => UserData.init())` gold is still 501d and stones 70d, just as after the two explicit lines. In the storage check, jewels and wood both at `StorageCnt` give 3. Setting a storage building with `_upgradeCnt` 1 through `NewBldg` gives the same `Bldg` object after `CopyData`, so the result is 0 as before.

No assertion is removed or weakened. The talent test still asserts `MAX_TAL_LV` after the reload. The round-trip test still compares the whole `State()` string, and the defaults test still compares `fresh` after the zero-key load. The header comment of the file, about snapshots before and after a `Restart` showing a round trip, stays true for both new tests. No production names are touched.

@@ -49,8 +49,50 @@
 			new JsonSerializerOptions { IncludeFields = true });
 	}
 
-	[Fact]
-	public void NewPlayerDefaultsThenSavedProgressComesBackAfterRestart()
+	// Ends the session and reads saved progress again with the given loader, as a new session would.
+	void Reload(Action load)
+	{
+		Restart();
+		load();
+	}
+
+	// Fills the given building with the DB row named indexName, as the town does, and returns it.
+	static Bldg NewBldg(string indexName, Bldg bldg)
+	{
+		bldg.CopyData(DBLoader.GetBldgData(indexName));
+		return bldg;
+	}
+
+	// Changes saved progress in every data class that State() covers, away from the new-player
+	// defaults, so a round trip that drops or resets a value shows in the snapshot.
+	static void ChangeEverySavedValue()
+	{
+		UserData._myRealGold = 12345678901d;
+		UserData._myJewel = 77;
+		UserData._myWood = 88;
+		UserData._myRealEnhanceStone = 4321;
+		HeroData paladin = UserData._myHeroData[ePrefabs.Paladin];
+		(paladin._myLv, paladin._enhanceLv, paladin._myDeckNum, paladin._bOwned) = (7, 2, 1, true);
+		UserData._myHeroDeckList.Add(ePrefabs.Paladin);
+		UserData._myTowerData[ePrefabs.RedTower1]._enhanceLv = 3;
+		UserData._myTowerDeckList[0] = ePrefabs.RedTower1;
+		(UserData._myWaveData.idx, UserData._myWaveData._myBestWaveIdx, UserData._myWaveData._bWaveSkip) = (42, 42, true);
+		UserData.SetMinionLevel(ePrefabs.MinionHumanBomb, 4);
+		UserData.SetBldg(NewBldg("bldg_lab", new Bldg { _slotNo = 2, _upgradeCnt = 3, _endTime = 99 }));
+		Item sword = new Item { _idx = 1, _iNo = DBLoader.itemDts[0].Index, _rating = 3 };
+		sItemOption option = new sItemOption();
+		option.SetOption(1, 2, 3, 0.5f);
+		sword._optionList.Add(option);
+		UserItemData._myItemList.Add(sword);
+		UserItemData._itemEqList[0] = sword;
+		UserItemData._myGemList.Add(new Item { _idx = 2, _iNo = DBLoader.gemDts[0].Index, _rating = 1 });
+		(UserItemData._keyCnt, UserItemData._keyMaxUpgradeCnt) = (2, 3);
+		UserTownData.SetUpgradeCnt("bldg_manatree_03", 2);
+		UserTownData.SetOutTime(1700000000);
+	}
+
+	[Fact]
+	public void NewPlayerDefaultsAreSavedByInit()
 	{
 		Init();
 
@@ -86,37 +128,18 @@
 		// The key count is put back so the snapshot matches the fresh one.
 		UserItemData._keyCnt = 5;
 		Assert.Equal(fresh, State());
-
-		UserData._myRealGold = 12345678901d;
-		UserData._myJewel = 77;
-		UserData._myWood = 88;
-		UserData._myRealEnhanceStone = 4321;
-		HeroData paladin = UserData._myHeroData[ePrefabs.Paladin];
-		(paladin._myLv, paladin._enhanceLv, paladin._myDeckNum, paladin._bOwned) = (7, 2, 1, true);
-		UserData._myHeroDeckList.Add(ePrefabs.Paladin);
-		UserData._myTowerData[ePrefabs.RedTower1]._enhanceLv = 3;
-		UserData._myTowerDeckList[0] = ePrefabs.RedTower1;
-		(UserData._myWaveData.idx, UserData._myWaveData._myBestWaveIdx, UserData._myWaveData._bWaveSkip) = (42, 42, true);
-		UserData.SetMinionLevel(ePrefabs.MinionHumanBomb, 4);
-		Bldg lab = new Bldg { _slotNo = 2, _upgradeCnt = 3, _endTime = 99 };
-		lab.CopyData(DBLoader.GetBldgData("bldg_lab"));
-		UserData.SetBldg(lab);
-		Item sword = new Item { _idx = 1, _iNo = DBLoader.itemDts[0].Index, _rating = 3 };
-		sItemOption option = new sItemOption();
-		option.SetOption(1, 2, 3, 0.5f);
-		sword._optionList.Add(option);
-		UserItemData._myItemList.Add(sword);
-		UserItemData._itemEqList[0] = sword;
-		UserItemData._myGemList.Add(new Item { _idx = 2, _iNo = DBLoader.gemDts[0].Index, _rating = 1 });
-		(UserItemData._keyCnt, UserItemData._keyMaxUpgradeCnt) = (2, 3);
-		UserTownData.SetUpgradeCnt("bldg_manatree_03", 2);
-		UserTownData.SetOutTime(1700000000);
+	}
+
+	[Fact]
+	public void ChangedProgressComesBackAfterRestart()
+	{
+		Init();
+		ChangeEverySavedValue();
 		UserData.SaveAllData();
 		UserItemData.SaveData();
 		string saved = State();
 
-		Restart();
-		Init();
+		Reload(Init);
 
 		Assert.Equal(saved, State());
 		Assert.Equal(12345678901d, UserData._myRealGold);
@@ -171,9 +194,7 @@
 		Assert.Equal(1, Util.GetStorageMaxCheck());
 		UserData._myWood = limit;
 		Assert.Equal(3, Util.GetStorageMaxCheck());
-		Bldg storage = new Bldg { _upgradeCnt = 1 };
-		storage.CopyData(DBLoader.GetBldgData("bldg_storage"));
-		UserData.SetBldg(storage);
+		UserData.SetBldg(NewBldg("bldg_storage", new Bldg { _upgradeCnt = 1 }));
 		Assert.Equal(0, Util.GetStorageMaxCheck());
 	}
 
@@ -189,8 +210,7 @@
 		Assert.Equal((500d, 70d, -1), (UserData._myRealGold, UserData._myRealEnhanceStone, PlayerPrefEx.getInt("_myGold")));
 		UserData._myRealGold += 1;
 		UserData.SaveAllData();
-		Restart();
-		UserData.init();
+		Reload(() => UserData.init());
 		// After the restart gold is 501, not 500 added again.
 		Assert.Equal((501d, 70d), (UserData._myRealGold, UserData._myRealEnhanceStone));
 
@@ -217,8 +237,7 @@
 		UserData.UpdateTalExp(int.MaxValue / 2);
 		// A huge gain stops at MAX_TAL_LV with 0 exp left over.
 		Assert.Equal((UserData.MAX_TAL_LV, UserData.MAX_TAL_LV, 0), (UserData._talLv, UserData._talPoint, UserData._talExp));
-		Restart();
-		UserData.init();
+		Reload(() => UserData.init());
 		Assert.Equal(UserData.MAX_TAL_LV, UserData._talLv);
 	}
 }
